The room popup gives poor feedback on its input. It greets the user with a name error before anything is typed. In create mode, a name that is already taken is only refused after pressing execute, and that message vanishes at the next input although the name is still taken.

A taken name should be reported, and execute disabled, as soon as it is entered, for as long as it stays taken. "Required" messages should wait until the user has worked on that input or tried to execute. A missing name counts as empty. Reading IsExecuteEnabled should no longer alter the error texts.

The popup decides whether it can execute in Check, and Check does two jobs at once: it works out the answer and it writes RoomNameError and PasswordError. IsExecuteEnabled simply returns Check(), so whoever reads that property, normally a binding, rewrites both texts. That is the root of most of the awkwardness here, because no message can outlive the next read of the property.

The message that suffers most is the one for a taken name. Check does not know about it at all: it only compares RoomName with string.Empty. The lookup through GetRoom sits in OnExecute, in the create branch, so the user learns about the clash only after pressing execute. Because Check considers the name fine, the button stays enabled for a name that is bound to be refused.

Take create mode with the name "Chess" while the client's room list already holds a room of that name. Today Check sees a non-empty name, writes "" to RoomNameError and returns true. Pressing execute then finds the room, sets the ErrorRoomExist text and returns with the popup open. If the user now flips the password toggle, OnPassword calls UpdateProperty, the binding reads IsExecuteEnabled, Check runs again and writes "" over the message. The name is as taken as before, but the popup no longer says so.

With the new lines the same name gives NameExists from FindNameError as soon as it is set. RefreshErrors writes the ErrorRoomExist text, and IsExecuteEnabled is false. Flipping the toggle runs the same evaluation and gets the same result, so the message stays. Changing the name to "Chess 2", if no such room exists, gives None, which clears the text and enables execute again.

The second complaint is the fresh popup. Open calls Check before showing, and the initial name is empty, so the first thing a user sees is an error about something they have not had a chance to do. I want to keep validating on open, because a name carried over or preset by the caller can already be taken. What should change is when the two "required" messages become visible, not whether the input counts as valid.

So I separate the finding of a problem from the showing of it. FindNameError and FindPasswordError only look at the values and return an InputError. IsErrorShown decides whether that problem is ready to be shown, and GetErrorText maps it to the resource strings already in use. IsExecuteEnabled asks the two finders and nothing else, which makes it safe to read at any time and as often as the binding likes.

A smaller fix would be to add the GetRoom lookup to Check and leave the rest. That cures the vanishing message, but the getter would still write texts and raise notices, and the opening error would remain. Suppressing Check in Open alone does not help either, since the first read of IsExecuteEnabled would bring the error straight back. The split is what lets both behaviours be fixed in one place.

For visibility I keep one flag per input. The name flag is set when RoomName receives a different value, the password flag when the password text changes or the user flips the toggle. I count the toggle deliberately: switching it on with an empty password disables execute, and the user should see why at once, as they do now. Open clears both flags, so each showing starts quiet even when the same popup object is used again. A taken name ignores the flags, since there is something concrete to tell the user regardless of who supplied the name.

An attempt to execute has to reveal everything. CheckForExecute sets both flags, refreshes the texts and returns the result, and OnExecute begins with it. Pressing Enter on an untouched popup therefore yields the name error and leaves the popup open, while today that text is already there on opening. OnKey no longer needs its own test, because OnExecute refuses by itself, and Enter still reports the key as handled either way.

Checking again inside OnExecute is not redundant. The room list can change while the popup is open, so a name that was free while typing may be taken a moment later. The check comes before the test for exactly one current room, so Enter still updates the texts when that test stops the action. It also means the button path now refuses an empty name or a missing required password itself instead of relying on its enabled state. With the refusal moved to the front, both modes become one sequence: quit the current room, create the target unless joining, then join it. The order of those calls per mode is the same as before.

The result now depends on more than the text fields. IsJoin decides whether a taken name matters, since joining an existing room is the very point of that mode, and Client supplies the room list. Both setters therefore trigger a refresh, as do RoomName and IsPassword. Without that, a popup switched from joining to creating would keep an outdated state until the next keystroke. Typing a name may refresh twice, once from the setter and once from OnTextChanged, which I accept because both produce the same answer.

Client may be assigned after the name, and a binding may read IsExecuteEnabled before either is set, so the lookup uses a null-conditional access and treats a missing client as having no clash to report. Open evaluates again anyway. I also treat a null name like an empty one. At present a null name passes Check, but since the lookup now follows every change I do not want to hand null to GetRoom. Whitespace names stay acceptable, as they are now.

GetRoom is called far more often than before. The comment beside the present call describes it as a look at the client's room list, so it is probably a cheap local search, but that still has to be checked; if it turned out to ask the server, the lookup on each change would need rethinking. Nothing in join mode calls it, and I leave unknown join targets alone, because a room missing from the list may still be joinable.

Tests should pin a few things down. A newly opened popup with an empty name has no RoomNameError and IsExecuteEnabled is false; Enter then produces the ErrorRoomName text without calling OnComplete. A taken name in create mode shows its message at once, keeps it across a password toggle, and loses it when IsJoin becomes true. Setting a name and clearing it again shows the required message. Finally, reading IsExecuteEnabled repeatedly must raise no change notice for either error property, and a taken name that appears only just before execute must leave the current room untouched.

@@ -1,9 +1,10 @@
 /*
  * Backs a popup that either creates a room or joins one, as IsJoin selects. Each setter raises
- * change notices for itself and for the properties derived from it. Check validates the name and,
- * when required, the password, writing error texts as it goes. Executing leaves the current room,
- * joins or creates the target, closes the popup and reports true through OnComplete, while
- * cancelling closes it and reports false.
+ * change notices for itself and for the properties derived from it. The name and, when required,
+ * the password are evaluated without side effects; RefreshErrors turns the result into error texts.
+ * A taken name is reported at once, a missing input only after the user has worked on it or tried
+ * to execute. Executing leaves the current room, joins or creates the target, closes the popup and
+ * reports true through OnComplete, while cancelling closes it and reports false.
  */
 using System;
 using System.Linq;
@@ -42,8 +43,12 @@
 			get { return _roomName;	}
 			set
 			{
+				if(value != _roomName) {
+					_isNameEdited	= true;
+				}
 				_roomName =	value;
 				OnPropertyChanged("RoomName");
+				UpdateProperty();
 			}
 		}
 
@@ -96,6 +101,7 @@
 				_isPassword = value;
 				OnPropertyChanged("IsPassword");
 				OnPropertyChanged("IsShowPasswordMessage");
+				UpdateProperty();
 			}
 		}
 		public bool IsShowPasswordMessage
@@ -153,49 +159,105 @@
 				OnPropertyChanged("IsJoin");
 				OnPropertyChanged("ExecuteRoom");
 				OnPropertyChanged("IsShowPasswordMessage");
+				// A taken name is an error only when creating, so the mode changes the result.
+				UpdateProperty();
 			}
 		}
 		public bool IsExecuteEnabled
 		{
 			get
 			{
-				// Each read runs Check, which also rewrites both error texts, so reading this has
-				// side effects.
+				// Only looks at the current values, so reading this never touches the error texts.
 				return	Check();
 			}
 		}
-		bool                Check()
-		{
-			bool	ret	= true;
-			// Only an exactly empty name fails; the initial value is empty, so a fresh popup shows
-			// the name error.
-			if(RoomName == string.Empty) {
-				ret	= false;
-				RoomNameError	= ResourceManager.Instance.GetString("ErrorRoomName");
-			}
-			else {
-				RoomNameError	= "";
-			}
-			// The password is required only while the toggle is on; otherwise any earlier password
-			// error is cleared.
-			if(IsPassword) {
-				if(RoomPassword == string.Empty) {
-					ret	= false;
-					PasswordError	= ResourceManager.Instance.GetString("ErrorRoomPassword");
-				}
-				else {
-					PasswordError	= "";
-				}
-			}
-			else {
-				PasswordError	= "";
-			}
-			return	ret;
+
+		/// <summary>
+		/// The reasons why an input can keep the popup from executing.
+		/// </summary>
+		protected enum InputError
+		{
+			None,
+			NameEmpty,
+			NameExists,
+			PasswordEmpty,
+		}
+
+		// Set once the input has changed since the popup opened, or an execute was tried. Until
+		// then a missing input disables execute without showing an error.
+		protected	bool	_isNameEdited = false;
+		protected	bool	_isPasswordEdited = false;
+
+		protected	InputError	FindNameError()
+		{
+			if(string.IsNullOrEmpty(RoomName)) {
+				return	InputError.NameEmpty;
+			}
+			// Joining needs no free name. Without a client there is no room list to compare with.
+			if(!IsJoin && Client?.ClientInstance.GetRoom(RoomName) != null) {
+				return	InputError.NameExists;
+			}
+			return	InputError.None;
+		}
+		protected	InputError	FindPasswordError()
+		{
+			// The password is required only while the toggle is on.
+			if(IsPassword && RoomPassword == string.Empty) {
+				return	InputError.PasswordEmpty;
+			}
+			return	InputError.None;
+		}
+		bool	Check()
+		{
+			return	FindNameError() == InputError.None && FindPasswordError() == InputError.None;
+		}
+		bool	IsErrorShown(InputError error)
+		{
+			switch(error) {
+				case	InputError.NameEmpty:
+					return	_isNameEdited;
+				case	InputError.PasswordEmpty:
+					return	_isPasswordEdited;
+			}
+			// A taken name is worth telling no matter who supplied it.
+			return	error != InputError.None;
+		}
+		string	GetErrorText(InputError error)
+		{
+			if(!IsErrorShown(error)) return	"";
+
+			switch(error) {
+				case	InputError.NameEmpty:
+					return	ResourceManager.Instance.GetString("ErrorRoomName");
+				case	InputError.NameExists:
+					return	ResourceManager.Instance.GetString("ErrorRoomExist");
+				case	InputError.PasswordEmpty:
+					return	ResourceManager.Instance.GetString("ErrorRoomPassword");
+			}
+			return	"";
+		}
+		/// <summary>
+		/// Brings both error texts and the execute button in line with the current values.
+		/// </summary>
+		protected	void	RefreshErrors()
+		{
+			RoomNameError	= GetErrorText(FindNameError());
+			PasswordError	= GetErrorText(FindPasswordError());
+			OnPropertyChanged("IsExecuteEnabled");
+		}
+		/// <summary>
+		/// Checks the input for an execute attempt, after which missing inputs are shown as well.
+		/// </summary>
+		bool	CheckForExecute()
+		{
+			_isNameEdited	= true;
+			_isPasswordEdited	= true;
+			RefreshErrors();
+			return	Check();
 		}
 		protected	void	UpdateProperty()
 		{
-			// The binding then re-reads IsExecuteEnabled, which re-runs Check.
-			UIDispatcher.UIDispatch(() => { OnPropertyChanged("IsExecuteEnabled");	});
+			UIDispatcher.UIDispatch(() => { RefreshErrors();	});
 		}
 		protected void OnTextChanged(object sender, TextChangedEventArgs e)
 		{
@@ -203,42 +265,45 @@
 		}
 		void OnPasswordChanged(object sender, EventArgs e)
 		{
+			_isPasswordEdited	= true;
 			UpdateProperty();
 		}
 
-		/// <summary>
-		/// Must be set before execute, since every room action goes through it.
-		/// </summary>
-		public LobbyCS Client	{ get; set; }
+		protected LobbyCS _client = null;
+
+		/// <summary>
+		/// Must be set before execute, since every room action goes through it. Its room list also
+		/// tells whether a name is taken.
+		/// </summary>
+		public LobbyCS Client
+		{
+			get	=> _client;
+			set
+			{
+				_client = value;
+				UpdateProperty();
+			}
+		}
 
 		protected void OnExecute(object sender, EventArgs e)
 		{
+			// The room list can change while the popup is open, so the input is checked once more.
+			// A refusal shows the errors and leaves the popup open.
+			if(!CheckForExecute()) return;
+
 			var lobby	= LobbyCS.Instance.ClientInstance.GetRooms().Where(x => x.IsCurrent);
 
 			// Zero or several current rooms make execute do nothing: the popup stays open and
 			// OnComplete is not called.
 			if (lobby.Count() != 1) return;
 
-			// Joining quits the current room first and does not check that the target exists.
-			if(IsJoin) {
-				Client.ClientInstance.QuitRoom(lobby.First().Name);
-				Client.ClientInstance.JoinRoom(RoomName, RoomPassword);
-				RoomNameError	= "";
-			}
-			else {
-				// A name already in the client's room list is refused and the popup stays open.
-				if(Client.ClientInstance.GetRoom(RoomName) != null) {
-					RoomNameError	= ResourceManager.Instance.GetString("ErrorRoomExist");
-					return;
-				}
-				else {
-					RoomNameError	= "";
-				}
-
-				Client.ClientInstance.QuitRoom(lobby.First().Name);
+			// Both modes quit the current room first. Joining does not check that the target
+			// exists.
+			Client.ClientInstance.QuitRoom(lobby.First().Name);
+			if(!IsJoin) {
 				Client.ClientInstance.CreateRoom(RoomName, RoomPassword, RoomMessage);
-				Client.ClientInstance.JoinRoom(RoomName, RoomPassword);
-			}
+			}
+			Client.ClientInstance.JoinRoom(RoomName, RoomPassword);
 			IsOpen	= false;
 			OnComplete?.Invoke(true);
 		}
@@ -250,8 +315,10 @@
 		}
 		void OnPassword(object sender, EventArgs e)
 		{
+			// Switching the toggle on with no password disables execute, so the reason is shown
+			// right away. The IsPassword setter refreshes the errors.
+			_isPasswordEdited	= true;
 			IsPassword	= _check.IsToggled;
-			UpdateProperty();
 		}
 		/// <summary>
 		/// Returns true when the key was handled: Enter acts like the execute button and Escape like
@@ -262,10 +329,9 @@
 			switch(key) {
 				case	Common.IO.KeyCode.Enter:
 					{
-						// Enter reports the key as handled even when Check fails and nothing runs.
-						if(Check()) {
-							OnExecute(null,null);
-						}
+						// OnExecute checks the input itself and shows what is wrong; the key counts
+						// as handled even when nothing runs.
+						OnExecute(null,null);
 						return	true;
 					}
 				case	Common.IO.KeyCode.Escape:
@@ -278,9 +344,13 @@
 		}
 		protected override bool Open()
 		{
-			// Validates first so the error texts match the current values as soon as the popup
-			// shows.
-			Check();
+			// Every opening starts without errors for missing inputs, also when the popup is used
+			// again.
+			_isNameEdited	= false;
+			_isPasswordEdited	= false;
+			// Refreshes first so the error texts and the execute button match the current values as
+			// soon as the popup shows.
+			RefreshErrors();
 			return	base.Open();
 		}
 	}
